When loading letter attachments fails part way, the caller is left with half a result. Loading all attachments of a letter leaves the rows read before the failure in the caller's list, and reloading a single attachment can leave the object with some new fields and some old ones, for example a new file name over the previous file's bytes. A failed read should leave the caller's list or object exactly as it was before the call. Returned statuses and successful loads should stay as they are. This matters because partial data looks complete.

Both load paths write straight into what the caller passed in. The list load creates an OfficialLetterAttaches per row, maps it and adds it to OfficialLetterAttacheslst inside the while loop. The single load hands the caller's own object to FetchSQLDRD2OfficialLetterAttachesLetter, which assigns temp field by field as it reads the columns. When something throws in the middle, the catch sets InvalidArgument, but whatever was already written stays written. The comments even say so: rows read before a failure stay in the list, and the object can end up half updated.

The status alone does not repair that. The business layer switches on the value returned by both loads, so it knows the call failed, but the list or object it holds has still changed. A short attachment list has nothing in it that marks it as short. The single case is worse, because NameFile and ContentFile describe the same file and can end up coming from two different states of it.

Take a letter with attachments keyed 11, 12 and 13, and an empty list. If the third Read throws, today the list comes back holding 11 and 12 with InvalidArgument. With the rows gathered in a local list and appended only after the loop finishes, the same failure gives InvalidArgument and a list that still has no entries. If the caller's list already held one item, it holds that one item afterwards. When all three rows read cleanly, the list receives 11, 12 and 13 in that order, as it does now.

For the single load, take an object with key 7, letter key 3, name "a.pdf" and some bytes, while the stored row has letter key 5 and name "b.pdf", and reading the content column throws. Today the object leaves the call with letter key 5 and name "b.pdf" but still carries the old bytes. If the helper reads all four columns into locals and assigns temp only at the end, the object keeps 3, "a.pdf" and its bytes, and the status is still InvalidArgument.

I put the second part in the helper rather than in the single load. The alternative is to map into a scratch OfficialLetterAttaches there and copy the four fields across, but that is a second list of fields to keep in step with the mapper. Fixing the order inside the helper keeps one list. It does not help the list load, though, since each row there already gets a fresh object and the trouble is the rows added earlier, so that method needs its own buffer. Clearing the caller's list on failure is not an option: the method appends, and clearing would throw away items the caller had put there.

The NULL rules must survive the move untouched. A NULL key or letter key still loads as 0, a NULL name as an empty string and NULL content as a null array. The locals hold exactly those values before they are assigned, so a successful read gives the same object as before. The buffer holds references, so the file bytes are not copied a second time; they were already all in memory by the end of the loop.

AddRange goes inside the same try as the loop, directly after it, so an exception there is treated like one from Add today. One corner moves: a null list with no matching rows passes unnoticed now and would become InvalidArgument. A null list is never a sensible argument for a method that hands back its rows only through that list, so I accept that. The comments about leftover rows and a half-updated object become false and have to be reworded, and the two load summaries should state the guarantee, since callers can now rely on it.

A test should pin the failure paths: a read that breaks on a later row leaves a pre-filled list with the same items and count, and a row whose content cannot be converted leaves all four fields of the passed object unchanged, both with InvalidArgument. Alongside those, a clean load of several rows should still append them after existing items in key order, and a row with NULL name and content should still give an empty string and a null array.

@@ -199,43 +199,54 @@
         /// <summary>
         /// Copies one attachment row into temp. A NULL name becomes an empty string, and NULL
         /// content becomes a null array, so callers must check ContentFile for null before using
-        /// its length.
+        /// its length. If any column cannot be read, temp is left unchanged.
         /// </summary>
         private void FetchSQLDRD2OfficialLetterAttachesLetter(SqlDataReader sqlDRD, OfficialLetterAttaches temp)
         {
+            // The row is read into these locals first and copied to temp only at the end.
+            int snAttaches;
+            int fkLetter;
+            string nameFile;
+            byte[] contentFile;
 
             // Columns are looked up by name, so the reader must expose all four; the SELECT *
             // queries in this class satisfy that. A stored NULL key or letter key loads as 0.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.SN_tbl_OfficialLetterAttaches)))
-                temp.SN_tbl_OfficialLetterAttaches = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.SN_tbl_OfficialLetterAttaches));
+                snAttaches = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.SN_tbl_OfficialLetterAttaches));
             else
-                temp.SN_tbl_OfficialLetterAttaches = 0;
+                snAttaches = 0;
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.FK_tbl_OfficialLetter)))
-                temp.FK_tbl_OfficialLetter = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.FK_tbl_OfficialLetter));
+                fkLetter = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.FK_tbl_OfficialLetter));
             else
-                temp.FK_tbl_OfficialLetter = 0;
+                fkLetter = 0;
 
             // Once loaded, a name stored as an empty string cannot be told apart from one stored
             // as NULL.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.NameFile)))
-                temp.NameFile = sqlDRD.GetString(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.NameFile));
+                nameFile = sqlDRD.GetString(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.NameFile));
             else
-                temp.NameFile = "";
+                nameFile = "";
 
             // GetValue returns a new array holding the whole column. Large files are therefore
             // loaded fully into memory.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.ContentFile)))
-                temp.ContentFile = (byte[])sqlDRD.GetValue(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.ContentFile));
+                contentFile = (byte[])sqlDRD.GetValue(sqlDRD.GetOrdinal(OfficialLetterAttaches.Field.ContentFile));
             else
-                temp.ContentFile = null;
+                contentFile = null;
+
+            temp.SN_tbl_OfficialLetterAttaches = snAttaches;
+            temp.FK_tbl_OfficialLetter = fkLetter;
+            temp.NameFile = nameFile;
+            temp.ContentFile = contentFile;
 
         }
 
         /// <summary>
         /// Appends all attachments of the letter whose key is offFil.SN_tbl_OfficialLetter to the
         /// caller's list, ordered by attachment key. Each item is loaded with its full file
-        /// content. The list is not cleared first.
+        /// content. The list is not cleared first, and a failure while reading the rows leaves it
+        /// as it was before the call.
         /// </summary>
         public GeneralDAL.OperationStatus LoadOfficialLetterAttachesLetter(List<OfficialLetterAttaches> OfficialLetterAttacheslst, CL.EntityClasses.Official.OfficialLetter offFil)
         {
@@ -265,8 +276,9 @@
 
                         try
                         {
-                            // Rows read before a failure stay in the list even when the result is
-                            // InvalidArgument.
+                            // Rows are collected here and reach the caller's list only after the
+                            // last one has been read, so a failure adds none of them.
+                            List<OfficialLetterAttaches> LoadedLst = new List<OfficialLetterAttaches>();
                             while (SQLDRD.Read())
                             {
                                 // A fresh object per row keeps list entries independent; reusing
@@ -274,8 +286,9 @@
                                 // the last row read.
                                 OfficialLetterAttaches OfficialLetterAttachesA = new OfficialLetterAttaches();
                                 FetchSQLDRD2OfficialLetterAttachesLetter(SQLDRD, OfficialLetterAttachesA);
-                                OfficialLetterAttacheslst.Add(OfficialLetterAttachesA);
+                                LoadedLst.Add(OfficialLetterAttachesA);
                             }
+                            OfficialLetterAttacheslst.AddRange(LoadedLst);
                         }
                         catch (Exception exc)
                         {
@@ -304,7 +317,8 @@
 
         /// <summary>
         /// Reloads one attachment, found by its key, into the same object that was passed in. A
-        /// missing key leaves the object untouched and still returns OperationSuccessful.
+        /// missing key leaves the object untouched and still returns OperationSuccessful. A row that
+        /// cannot be read also leaves it untouched, but returns InvalidArgument.
         /// </summary>
         public GeneralDAL.OperationStatus LoadOfficialLetterAttachesLetter(OfficialLetterAttaches OfficialLetterAttacheslst)
         {
@@ -345,9 +359,8 @@
                         catch (Exception exc)
                         {
                             Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus LoadOfficialLetterAttachesLetter(OfficialLetterAttaches OfficialLetterAttacheslst)");
-                            // A failure partway through mapping can leave the object half updated,
-                            // because the helper assigns the fields one after another with no
-                            // rollback of earlier ones.
+                            // The object still holds its earlier values here, because the helper
+                            // assigns the fields only once the whole row has been read.
                             result = GeneralDAL.OperationStatus.InvalidArgument;
                         }
                         SQLDRD.Close();
